When a head's measurement becomes a job reading, some values vanish without a trace and others should never get in. A small or unsigned integer, or a value still held as a raw JSON element, is silently dropped although it is a perfectly good number. Text such as "NaN" is accepted and lands in the reading as a non-finite value. Read every ordinary numeric form, and keep non-finite values out however they arrive. Also let callers find out which head values were left out of a reading and why. Existing callers must keep getting a plain reading.

JobReadings.From walks the fields of a CompactMeasurement that count as head values, asks Number for each one, and stores the answer when there is one. When Number answers null the field disappears. The comment in that loop says as much: others are skipped without error. So the quality of a reading depends on what Number understands, and nobody downstream can tell a metric the head never emitted from one it emitted in a form that was not understood.

Number promises more than it does. Its summary says a value may arrive boxed as any numeric type or as a string, but the switch names only double, float, int, long and decimal. A boxed byte does not match the int arm, because a type pattern on a boxed value needs the exact type and performs no widening. The same holds for sbyte, short, ushort, uint and ulong. All of them fall to the last arm and come back as null.

The other gap is the JSON element. Where an object-typed property is deserialized with System.Text.Json and no special converter, the value arrives as a JsonElement and not as a double. I have not confirmed which serializer fills these measurements, so I treat this as probable. The summary already names JSON as the reason for the method's tolerance, so it is odd that the most literal JSON form is the one it cannot read.

The string arm has the opposite fault. The double and float arms check double.IsFinite, but the string arm returns whatever double.TryParse produces. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully to NaN, and "Infinity" parses to positive infinity. A value refused as a double is therefore accepted as text. That matters to a classifier, because comparisons against NaN are false and a limit check can then go either way depending on how it is phrased.

Some concrete values make this plain. A boxed byte of 7 gives null today and 7.0 afterwards. A JsonElement holding 12.5 gives null today and 12.5 afterwards. The string "NaN" gives NaN today and null afterwards. The string "12.5" gives 12.5 both before and after, and a boxed double of positive infinity gives null both before and after.

I want a single place that decides finiteness, so that no later arm can forget it. Number becomes a thin check over a private Raw, which answers what number a value reads as, finite or not. Adding IsFinite to the string arm alone would fix the symptom, but keeping the unfiltered answer also lets me say why a value was refused: Raw giving a number that Number rejects means non-finite, and Raw giving null means it was no number at all.

JSON elements are opened before the type switch by a helper, Unwrap, which turns a JSON number into a double, a JSON string into its text, and JSON null or undefined into null. Everything after it then deals with ordinary values, and a quoted "12.5" inside an element follows the same path as a plain string. It uses TryGetDouble only when the element's kind is Number, since calling it on another kind throws. Objects, arrays and booleans stay as they are and end up not numeric.

For reporting, I add Inspect next to From. It returns the reading together with a list of skipped values, each with its metric id, its text and a reason: empty, not numeric, or not finite. From becomes Inspect(measurement).Reading, so both share one loop and cannot drift apart. Changing From's return type is no option, because callers on the job page and in the job service store its result directly as a reading. An out parameter would work, but a record is easier to pass on to a screen.

The three reasons are separate because they call for different reactions. An empty field usually means the head had nothing to say, text such as "n/a" or "1,5" points to a formatting problem, and a non-finite value suggests a calculation went wrong. The "1,5" case is worth noting: the invariant culture with NumberStyles.Float accepts no comma, so it is refused today and still is. I do not guess at decimal commas, because a guess could turn a thousands separator into a fraction, but the value no longer vanishes unseen.

A measurement may carry the same metric more than once. The present loop lets the last readable entry win, since each one overwrites the dictionary slot, and an unreadable entry after a good one leaves the good one alone. I keep that. It means an unreadable entry should not be reported when another entry supplied the value, so skipped entries whose metric ended up in the reading are taken out once the loop is finished. IsComplete then means what it says: no head value is absent for want of a readable number.

The skipped record keeps text, not the original object. A JsonElement can belong to a JsonDocument that is disposed later, and holding one in a result that a page may keep for a while invites trouble. Convert.ToString with the invariant culture gives a stable display form, and an empty string for null. It is meant for showing to a person, not for parsing again, and the reason carries the part a program would act on.

There is a visible consequence for existing callers. A measurement that held a small or unsigned integer or a JSON element now yields a reading with more values, and one that held "NaN" as text yields a reading with fewer. Verdicts based on such readings can change, which is the purpose. A reading made only of doubles, ints, longs, decimals and ordinary numeric strings comes out as it does now. A measurement without an identifier still gets an empty one, and integers beyond double's exact range are still rounded, as long already is.

Tests should pin Number for each integer type, for JSON elements of kind number, string, null and true, and for "NaN" and "Infinity" both as text and as doubles. An oversized JSON number such as 1e400 deserves a case as well: on current .NET it reads as infinity, so Number must answer null and the reason must be not finite. Blank text should come out as empty and not as not numeric.

For Inspect, one measurement with a good double, a blank string, "n/a" and a NaN should give a reading with one value and three skipped entries in the order of the data, each with its own reason. A second test should repeat a metric, unreadable once and readable once, in both orders, and expect the value present and nothing skipped. A last one should check that From returns the same identifier and values as Inspect does for the same input, so that the two entry points stay tied together.

@@ -1,6 +1,8 @@
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using Jalsavo.DataVault.Entities.Business.Training;
 using Jalsavo.SeltaVex.Identity;
+using System.Globalization;
+using System.Text.Json;
 
 namespace Zalralix.Services;
 
@@ -168,6 +170,37 @@
 }
 
 /// <summary>
+/// Why a head value is absent from a reading.
+/// </summary>
+public enum SkippedReadingReason
+{
+    /// <summary>The field carried nothing: null or blank text.</summary>
+    Empty,
+    /// <summary>The field carried something that does not read as a number.</summary>
+    NotNumeric,
+    /// <summary>The field read as NaN, an infinity, or a number too large for a double.</summary>
+    NotFinite
+}
+
+/// <summary>
+/// A head value that was left out of a reading, with its value as text for display.
+/// </summary>
+public sealed record SkippedReadingValue(string MetricId, string Text, SkippedReadingReason Reason);
+
+/// <summary>
+/// A classifier reading together with the head values that could not be part of it.
+/// </summary>
+public sealed record InspectedJobReading(
+    Jalsavo.DataVault.Entities.Business.Jobs.JobReading Reading,
+    IReadOnlyList<SkippedReadingValue> Skipped)
+{
+    /// <summary>
+    /// Whether every head value made it into the reading.
+    /// </summary>
+    public bool IsComplete => Skipped.Count == 0;
+}
+
+/// <summary>
 /// Turns a head's <see cref="CompactMeasurement"/> into the bare
 /// <see cref="Jalsavo.DataVault.Entities.Business.Jobs.JobReading"/> the model classifier
 /// reads, keeping the artifact and bookkeeping fields out of the way.
@@ -175,18 +208,36 @@
 public static class JobReadings
 {
     /// <summary>
-    /// Folds a head-emitted measurement into the classifier's bare reading.
-    /// </summary>
-    public static Jalsavo.DataVault.Entities.Business.Jobs.JobReading From(CompactMeasurement measurement)
-    {
-        // Only values that read as numbers are kept; others are skipped without error.
+    /// Folds a head-emitted measurement into the classifier's bare reading. Head values that do
+    /// not read as finite numbers are left out; <see cref="Inspect"/> tells which.
+    /// </summary>
+    public static Jalsavo.DataVault.Entities.Business.Jobs.JobReading From(CompactMeasurement measurement) =>
+        Inspect(measurement).Reading;
+
+    /// <summary>
+    /// Folds a measurement like <see cref="From"/> and lists the head values that had to be
+    /// left out, in the order of the data, each with the reason.
+    /// </summary>
+    public static InspectedJobReading Inspect(CompactMeasurement measurement)
+    {
         var values = new Dictionary<string, double>();
+        var skipped = new List<SkippedReadingValue>();
         foreach (var data in measurement.Data.Where(data => IsValueField(data.MetricId)))
             if (Number(data.Value) is { } value)
                 values[data.MetricId] = value;
+            else
+                skipped.Add(new SkippedReadingValue(
+                    data.MetricId,
+                    Convert.ToString(data.Value, CultureInfo.InvariantCulture) ?? "",
+                    ReasonFor(data.Value)));
+
+        // A metric that another entry did supply is not missing from the reading.
+        skipped.RemoveAll(entry => values.ContainsKey(entry.MetricId));
 
         // A measurement with no identifier gets an empty one rather than null.
-        return new Jalsavo.DataVault.Entities.Business.Jobs.JobReading(measurement.Identifier ?? "", values);
+        return new InspectedJobReading(
+            new Jalsavo.DataVault.Entities.Business.Jobs.JobReading(measurement.Identifier ?? "", values),
+            skipped);
     }
 
     /// <summary>
@@ -199,18 +250,29 @@
         !Jalsavo.DataVault.Entities.Business.Categories.CategoryFields.IsIdField(metricId);
 
     /// <summary>
-    /// JSON routinely re-types numbers, so a value may arrive boxed as any numeric type —
-    /// or as a string.
-    /// </summary>
-    public static double? Number(object? value) => value switch
-    {
-        double d => double.IsFinite(d) ? d : null,
-        float f => double.IsFinite(f) ? f : null,
+    /// JSON routinely re-types numbers, so a value may arrive boxed as any numeric type,
+    /// as a string, or as a JSON element. Null for anything that is not a finite number.
+    /// </summary>
+    public static double? Number(object? value) =>
+        Raw(value) is { } number && double.IsFinite(number) ? number : null;
+
+    /// <summary>
+    /// The number a value reads as, finite or not, or null when it is no number at all.
+    /// </summary>
+    private static double? Raw(object? value) => Unwrap(value) switch
+    {
+        double d => d,
+        float f => f,
         int i => i,
         long l => l,
+        uint ui => ui,
+        ulong ul => ul,
+        short sh => sh,
+        ushort us => us,
+        byte b => b,
+        sbyte sb => sb,
         decimal m => (double)m,
-        string s when double.TryParse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+        string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
         _ => null
     };
     /// <summary>
@@ -234,4 +296,31 @@
         // values.
         return tags.Distinct().ToArray();
     }
-}
+
+    /// <summary>
+    /// Why a value that <see cref="Number"/> turned down could not be used.
+    /// </summary>
+    private static SkippedReadingReason ReasonFor(object? value) => Unwrap(value) switch
+    {
+        null => SkippedReadingReason.Empty,
+        string s when string.IsNullOrWhiteSpace(s) => SkippedReadingReason.Empty,
+        _ => Raw(value) is null ? SkippedReadingReason.NotNumeric : SkippedReadingReason.NotFinite
+    };
+
+    /// <summary>
+    /// Opens a JSON element into the plain value it holds; anything else, including JSON
+    /// objects, arrays and booleans, is handed back as it came.
+    /// </summary>
+    private static object? Unwrap(object? value)
+    {
+        if (value is not JsonElement element) return value;
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.Number when element.TryGetDouble(out var number) => number,
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            _ => value
+        };
+    }
+}
